The dsp I/O registry can say whether a stream uses a given address, but the answer is only yes or no. It covers two different situations: an out-type stream feeding the destination at that address, and an in-type stream reading from the source there. A caller that needs to act on the right side has to work that out again for itself. Let callers learn on which side, or on both, a stream uses an address, including when it uses neither. The existing yes-or-no question must keep giving exactly the answers it gives today.

IsStreamUsingAddress takes a stream and an address and returns a Boolean. Inside, it treats the two directions separately: one block is entered when the stream is an IStreamsOut and asks for the streamed destination, another is entered when the stream is an IStreamsIn and asks for the streamed source. So the method knows at every moment which side it is examining, and the return type then throws that knowledge away. For a stream of only one of the two types, that is the whole cause of the gap: nothing has to be computed that is not computed already, it only has to reach the caller.

The loss matters because the registry keeps sources and destinations apart, and the rest of the program works with them apart too. The routables commands ask for a domain through Sources for an input and through Dests for an output, and the local audio registry looks up addresses on one or the other. Code that gets a plain true has to repeat the type tests and lookups before it knows which of the two to turn to.

Testing the stream's type from outside is not a full substitute. The two type tests are independent ifs, not alternatives, so a stream that implements both IStreamsOut and IStreamsIn goes through the destination check and can go on to the source check. For such a stream a true could come from either side. Whether the program has concrete streams of that kind still has to be checked, but the present method plainly allows for them.

Since both sides can apply at once, the natural result is a set of sides and not a single choice. I use a flags enum, DspIoSides, with None as 0, Dests as 1, Sources as 2 and Both as their combination. The member names follow the registry's own vocabulary, so a caller that receives Dests knows where to look next. A pair of out parameters would carry the same facts less readably, a nullable Boolean has only three values for the four possible results, and a plain enum without flags would force an arbitrary winner when both sides match.

The obvious shortcut is to gather the sides in one pass and define the old question as "the result is not None". I decide against it because it makes the yes-or-no question examine the source side even after the destination side has already settled the matter. The outcome would probably be the same, but it adds lookups to a call that the stream matcher may make often, and any exception from the second lookup would be new to existing callers. Instead the checking body moves into a private method, IsStreamUsingSides, that is told which sides to consider. IsStreamUsingAddress passes Both, so each guard reduces to the type test it is now, in the same order.

GetSidesUsedByStream then puts the question once per side and collects the answers. Each call lets only one of the two guards through, so a match on the destination side cannot hide one on the source side. The cost is that a stream of both types gets both checks, which is unavoidable when the caller wants the complete answer. The comparison of controllers stays in one place, so the two public questions cannot drift apart.

Take an out-type stream whose destination is the one registered at the address. Today the answer is true, and it stays true; the new question gives Dests. Take a stream of both types that matches only through its source: again true before and after, while the new question gives Sources. If it matches on both sides, the Boolean is still just true, and the new result is Both, numerically 3. A stream that matches nowhere gives false and None.

On compatibility, the signature of IsStreamUsingAddress is untouched, so it still satisfies IMatchesStreamsToAddresses and everything that goes through that interface. I leave the interface itself alone: other registries probably implement it, and a destination or source of dsp controllers is a notion of this registry in particular. Callers that want the side ask the registry directly, which is easy because they already reach it through its Instance property. The class comment gains a line that points to the new ability.

Tests should pin down the four results, None, Dests, Sources and Both, with the Both case using a stream that implements the two interfaces, because that is where an early stop would show. Each should also assert that IsStreamUsingAddress is true exactly when the sides are not None. One further case is worth having: a stream that is only an IStreamsIn, with an address where a destination is registered but not its source, must give None, since the destination guard never lets such a stream through.

@@ -10,11 +10,32 @@
 namespace PRIRORA.DspIO
 {
 	/// <summary>
+	/// The sides of the <see cref="DspIoRegistry" /> on which a stream can use an address.
+	/// </summary>
+	[Flags]
+	public enum DspIoSides
+	{
+		/// <summary>The address is used on neither side.</summary>
+		None = 0,
+
+		/// <summary>An out-type stream uses the destination at the address.</summary>
+		Dests = 1,
+
+		/// <summary>An in-type stream uses the source at the address.</summary>
+		Sources = 2,
+
+		/// <summary>The address is used on both sides.</summary>
+		Both = Dests | Sources
+	}
+
+	/// <summary>
 	/// Handles the storage of dsp controller objects.
 	///
 	/// Implements <see cref="RoutableIORegistry{TSource,TDest}" />.
 	///
 	/// Implements <see cref="IMatchesStreamsToAddresses" />.
+	///
+	/// Also tells on which <see cref="DspIoSides" /> a stream uses an address.
 	/// </summary>
 	public sealed class DspIoRegistry : RoutableIORegistry<IDspSource, IDspDest>, IMatchesStreamsToAddresses
 	{
@@ -52,8 +73,16 @@
 		/// <inheritdoc />
 		public Boolean IsStreamUsingAddress(Stream stream, Address address)
 		{
+			return this.IsStreamUsingSides(stream, address, DspIoSides.Both);
+		}
+
+		/// <summary>
+		/// Checks the given sides in turn, and stops at the first one that matches.
+		/// </summary>
+		private Boolean IsStreamUsingSides(Stream stream, Address address, DspIoSides sides)
+		{
 			// Check out-type streams.
-			if (stream is IStreamsOut txStream)
+			if ((sides & DspIoSides.Dests) != 0 && stream is IStreamsOut txStream)
 			{
 				// Find the controller representing the destination ...
 				var txController = DspAudioSlotAssignmentRegistry.Dests.GetStreamedAudioDest(txStream);
@@ -67,7 +96,7 @@
 			}
 
 			// Check in-type streams.
-			if (stream is IStreamsIn rxStream)
+			if ((sides & DspIoSides.Sources) != 0 && stream is IStreamsIn rxStream)
 			{
 				// Find the controller representing the source ...
 				var rxController = DspAudioSlotAssignmentRegistry.Sources.GetStreamedAudioSource(rxStream);
@@ -82,5 +111,27 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the sides on which a stream uses the controllers registered at an address.
+		/// </summary>
+		/// <returns>Every side that matches, or <see cref="DspIoSides.None" />.</returns>
+		public DspIoSides GetSidesUsedByStream(Stream stream, Address address)
+		{
+			var usedSides = DspIoSides.None;
+
+			// Ask for each side on its own, so that a match on one does not hide the other.
+			if (this.IsStreamUsingSides(stream, address, DspIoSides.Dests))
+			{
+				usedSides |= DspIoSides.Dests;
+			}
+
+			if (this.IsStreamUsingSides(stream, address, DspIoSides.Sources))
+			{
+				usedSides |= DspIoSides.Sources;
+			}
+
+			return usedSides;
+		}
 	}
 }
